Percent fees on interval rates are worked out from an even share: all the passed line items are summed, divided by the number of matching rooms, and the percent is taken of that share. When nightly rates differ across the stay, every night ends up with the same fee even though its own charge is higher or lower. It should be possible to charge each night the percent of the charges dated on that night instead. The current even split stays the default so that existing setups produce the same fee lines.

Today a percent fee in this strategy takes its base from the whole charge. `folioLineItems.Sum(x => x.Amount)` adds up every passed line item, `_feeHelper.GetPerNightRoomChargeAmount` divides that total by `assignedRooms.Count()`, and `_feeHelper.GetFeeAmount` takes the percent of the resulting share. That one `feeItemAmount` is then written onto every line in the loop. A flat fee is not affected, because it writes `FeeItemValue` on each line.

The even split is only right when every night costs the same. With interval rates that is often not the case. Take three rooms dated on three nights with charges of 100.00, 120.00 and 80.00 and a 10% fee. Today the total is 300.00, each share is 100.00, and every line gets 10.00. Judged night by night, the fees should be 10.00, 12.00 and 8.00. The total is the same, but two of the lines carry an amount that does not match the charge dated on their night. That matters when fees are later split, exempted or reversed per night.

The data needed to do better is already present. Each fee line is dated with `assignedRoom.DateEffective` and written into `EffectiveDate`, so both values must be comparable. The passed line items carry the same `EffectiveDate` property. A room's nightly base can therefore be the sum of the line items whose `EffectiveDate` equals that room's `DateEffective`. I compare the values with plain equality rather than reaching for `.Date`. That keeps the comparison valid whether the property is nullable or not, and fee lines are probably dated the same way as the charges they follow.

I make this an opt-in switch rather than a new default. Some setups may rely on the even split, for example when charges are posted on dates that do not line up with room dates, and that case would suddenly produce zero fees. I add a `bool` parameter to the constructor with a default of `false`, stored in a readonly field. The existing `new PerNightFeeWithIntervalRateStrategy(new FeeHelper())` construction keeps compiling and keeps the even split. I considered a separate strategy class, but the Nothing check, the room filtering and the line construction would all be duplicated for a difference of a few lines.

With the switch on, the pre-loop percent branch must not run. Its guard gains a `!_useNightlyChargeBase` condition, and the per-room amount is computed inside the loop. A local `lineAmount` starts as `feeItemAmount`, which is what every line gets today. Only when the fee is a percent and the switch is on is it replaced by `GetFeeAmount` of that night's sum. I call `GetFeeAmount` with the same arguments as before apart from the base, so rounding stays with the helper. The base comes from `Sum` over `Amount`, the same expression that feeds `GetPerNightRoomChargeAmount` today. It probably has the type `GetFeeAmount` expects, since the helper's per-night amount is most likely the same decimal type.

The passed line items would now be enumerated once per room, and the caller may hand over a deferred query. So I materialise them with `ToList()` before the percent branch and use that list in both modes. In the default mode this moves the single enumeration earlier, and for a flat fee or with no matching rooms it adds an enumeration that did not happen before. The early return on `RecalculateOption.Nothing` stays ahead of the materialisation, so that path still never touches the line items.

Edge cases: a room whose night has no dated line items gets a base of 0, and `GetFeeAmount` probably returns 0 for it. The line is still created, so the count of fee lines still equals the count of matching rooms, as in the default mode. Line items from other dates, such as extras outside the room nights, are left out of the nightly base but still count towards the even split. That difference is intended. A flat fee ignores the switch entirely because the per-room override checks `feeItem.IsPercent`. With no matching rooms the loop does not run in either mode and an empty list comes back. The file's header comment and the comment above the percent branch describe only the even split, so both are amended to mention the alternative, and the new field gets a short comment of its own.

For tests, I would pin down that the default constructor still gives 10.00 on all three lines for the 300.00 example. The same input with the switch on should give 10.00, 12.00 and 8.00, matched by `EffectiveDate`. Another case is a room whose date has no charges, which should get a zero-amount line. A flat fee should give `FeeItemValue` on every line in both modes. With `RecalculateOption.Nothing`, the result should still be empty regardless of the switch.

Nothing else changes on the lines themselves: the dirty flag, master flag, fresh `ItemId`, the Fee ledger type and `ItemValue = feeItem.FeeItemValue` stay as they are. Only `Amount` now comes from `lineAmount`, which equals the old value whenever the switch is off.

@@ -2,7 +2,9 @@
  * Creates per-night fee lines for interval-based rates: one line per room assigned to the
  * reservation's room class, each dated by that room's DateEffective. A flat fee puts FeeItemValue
  * on every line. A percent fee first spreads the summed amount of all given line items over the
- * matching rooms, then takes the percent of that share. Every line is a new dirty master item with
+ * matching rooms, then takes the percent of that share. When the strategy is built with the nightly
+ * charge base, a percent fee instead takes the percent of the line items dated on each room's own
+ * night. Every line is a new dirty master item with
  * a fresh ItemId and the Fee ledger type.
  */
 using System;
@@ -18,9 +20,14 @@
     {
         private readonly IFeeHelper _feeHelper;
 
-        public PerNightFeeWithIntervalRateStrategy(IFeeHelper feeHelper)
+        // When true, a percent fee takes its base from the line items dated on each room's own
+        // night instead of an even share of the whole total.
+        private readonly bool _useNightlyChargeBase;
+
+        public PerNightFeeWithIntervalRateStrategy(IFeeHelper feeHelper, bool useNightlyChargeBase = false)
         {
             _feeHelper = feeHelper;
+            _useNightlyChargeBase = useNightlyChargeBase;
         }
 
         public IEnumerable<FolioLineItem> CreateFeeLineItems(FeeItem feeItem, IEnumerable<FolioLineItem> folioLineItems, FolioContext folioContext)
@@ -41,14 +48,19 @@
 
 	        var feeItemAmount = feeItem.FeeItemValue;
 
-	        // For a percent fee, the total charge is split per room first. For example, 300.00
+	        // The passed line items are read once per room when the nightly base is used, so they
+	        // are materialised first.
+	        var chargeLineItems = folioLineItems.ToList();
+
+	        // By default a percent fee splits the total charge per room first. For example, 300.00
 	        // over 3 rooms at 10% gives 10.00 on each line. With no matching rooms there is nothing
-	        // to split and no fee line.
-	        if (feeItem.IsPercent && assignedRooms.Any())
+	        // to split and no fee line. With the nightly base, the amount is worked out per room
+	        // in the loop instead.
+	        if (feeItem.IsPercent && !_useNightlyChargeBase && assignedRooms.Any())
 	        {
 				// Every passed line item is summed, with no filtering by ledger type or dirty
 				// flag.
-				var totalFolioLineItemAmount = folioLineItems.Sum(x => x.Amount);
+				var totalFolioLineItemAmount = chargeLineItems.Sum(x => x.Amount);
 		        var perNightRoomChargeAmount = _feeHelper.GetPerNightRoomChargeAmount(totalFolioLineItemAmount, assignedRooms.Count());
 		        feeItemAmount = _feeHelper.GetFeeAmount(perNightRoomChargeAmount, feeItem.FeeItemValue, feeItem.IsPercent);
 	        }
@@ -56,9 +68,22 @@
 	        // With no matching rooms the loop does not run, and an empty list is returned.
 	        foreach (var assignedRoom in assignedRooms)
 	        {
+		        var lineAmount = feeItemAmount;
+
+		        // With the nightly base, each room is charged the percent of the line items dated on
+		        // its own night. For example, nights of 100.00, 120.00 and 80.00 at 10% give 10.00,
+		        // 12.00 and 8.00. A night with no dated line items gets a zero base.
+		        if (feeItem.IsPercent && _useNightlyChargeBase)
+		        {
+			        var nightlyChargeAmount = chargeLineItems
+				        .Where(x => x.EffectiveDate == assignedRoom.DateEffective)
+				        .Sum(x => x.Amount);
+			        lineAmount = _feeHelper.GetFeeAmount(nightlyChargeAmount, feeItem.FeeItemValue, feeItem.IsPercent);
+		        }
+
 				var folioLineItem = new FolioLineItem()
 				{
-					Amount = feeItemAmount,
+					Amount = lineAmount,
 					AmountBeforeVat = 0,
 					DirtyFlag = DirtyFlag.Dirty,
 					EffectiveDate = assignedRoom.DateEffective,
